After a successful thumbnail upload, the caller learns only that it worked. The location saved for the project is never sent back, and when no project GUID is known the location contains a freshly generated one that the caller cannot work out.

Let a client ask for it by sending returnPath=true. When the upload succeeds and the thumbnail is on S3, the response should carry the recorded path in an X-Thumbnail-Path header. Thumbnails kept in the local cache must not be reported, since that value is a server file path. Requests without the parameter, and the XML body, stay as they are.

The page stores an uploaded thumbnail and, when the hashes match, calls UpdateUserProjectThumbnail with publicImagesBucket, a slash and uploadFilename. That joined string is the one useful product of the request for anyone who wants to show the image, yet it exists only as an argument expression. The success branch then builds a result from ReturnCodes.SUCCESS, and the finally block writes resultXML and ends the response. Nothing about the location leaves the server.

For a project the client knows well, this is merely awkward, because it can probably ask for the project again. It is worse where no project GUID is known: the comment at the start of the S3 branch says a newly generated GUID goes into the path in that case. The client has no part in choosing that value, so it has no way to rebuild the location. The page is the only party that knows it, and it knows it at exactly the moment it answers.

The first question is where to put the answer. The body is the obvious candidate, but it comes whole from ReturnCodesHelper.BuildResultXML, and existing clients parse whatever that produces. Splicing an element into that string would tie this page to the helper's output format and could upset a strict parser. A response header leaves the body alone, and a client that does not look for it loses nothing. I also make it opt-in through returnPath, so a request that does not send the parameter gets neither a new header nor a different body.

The second question is which uploads may report a path. The useS3 setting decides that. Without S3 the file stays in the local cache and uploadFilename remains its local path, as the comment above the check states. The recorded string is then a bucket prefix glued to a server file path, which is no use to a client and should not be handed out. So I keep the parsed setting in a local, isOnS3, use it for the existing branch, and consult it again on success. The setting is still read once, at the same point as before.

The header must carry the very string that was recorded, not a second construction of it that could drift. I therefore build recordedPath once, pass it to UpdateUserProjectThumbnail, and later copy it to a field for the response. The value passed to the update is the same concatenation as today, so what is saved for the project does not change.

Timing matters as well. After the update there are still monitoring calls, and if one of them throws, the request should not announce a location next to a failure code. I assign _thumbnailPath only after the success XML has been built, immediately before the return. Every other way out leaves the field empty, including a hash mismatch, and the header is skipped whenever the field is empty. The return passes through the finally block, so the assignment is in place when the response is written.

Writing the header belongs in that finally block, after Response.Clear and before Response.Write, because Response.End closes the request straight afterwards. I put the two conditions in a small method, WriteThumbnailPathHeader, so the block stays a plain sequence of response calls. The value goes out unescaped so it equals the recorded path character for character; the path is probably made of plain characters, but that is worth checking against the configured publicImagesBucket.

Reading the parameter follows the way sc is handled next to it: bool.TryParse on Request.Params, with anything it rejects counted as false. So "true" and "True" turn the option on, while a missing value, an empty one or "1" leaves it off. A badly formed returnPath does not reject the upload, which seems right for something that only affects how much is reported.

Take publicImagesBucket as "images" and an uploadFilename of "abc/thumb.png" after the move to S3. Today the update receives "images/abc/thumb.png" and the client gets the success XML alone. With the new lines the update receives the same string, and a request with returnPath=true also gets X-Thumbnail-Path: images/abc/thumb.png. If useS3 is false and uploadFilename is "D:\cache\thumb.png", the update still receives "images/D:\cache\thumb.png" as it does now, isOnS3 is false, and no header is sent even though the client asked.

A test should pin down the header's presence and its equality with the value given to the update, for an S3 upload with returnPath=true. It should then confirm the header is absent in four cases: no parameter, a value such as "1", local storage, and a hash mismatch. It is also worth comparing the body with and without the option on a successful upload, since an unchanged body is the main promise to existing clients.

@@ -3,7 +3,8 @@
  * IsValidPostFormat reads the IDs, token, hash, file type and sc flag into fields. Page_Load then
  * settles the owner and project GUID, saves the posted fileChunk under the global cache directory
  * and hashes it with MD5. When S3 is configured, it moves the file to an S3 bucket with retries.
- * On a matching hash it updates the project's thumbnail path. The owner must be settled before
+ * On a matching hash it updates the project's thumbnail path, and a request with returnPath=true
+ * gets that path back in a response header when the file is on S3. The owner must be settled before
  * GetUploadFilename runs, since the local path is built from it.
  */
 using System;
@@ -59,6 +60,20 @@
 		/// </summary>
 		private FileTypes _fileType							= FileTypes.IMAGE_TYPE;
 		
+		/// <summary>
+		/// Response header that carries the recorded thumbnail path when the client asks for it.
+		/// </summary>
+		private const string ThumbnailPathHeader			= "X-Thumbnail-Path";
+		/// <summary>
+		/// Taken from returnPath; when true, a successful S3 upload reports the recorded path.
+		/// </summary>
+		private bool _returnPath							= false;
+		/// <summary>
+		/// The path recorded for the project. It is set only once an S3 upload has succeeded, and
+		/// stays empty for failures and for files kept in the local cache.
+		/// </summary>
+		private string _thumbnailPath						= string.Empty;
+
 		#region Overrides
 
 		[System.Runtime.InteropServices.DllImport("Kernel32.dll")]
@@ -128,7 +143,8 @@
 
 					// Without S3, the file stays in the local cache and uploadFilename remains its
 					// local path.
-					if(bool.Parse(Pilot.Access["useS3"]))
+					bool isOnS3 = bool.Parse(Pilot.Access["useS3"]);
+					if(isOnS3)
 					{
 						string bucketKey = _clientID.ToString("N");  
 						// With no known project GUID, a newly generated GUID goes into the
@@ -193,12 +209,19 @@
 					if(tempHash == _fileHash)
 					{
 						// At this point, we are doing a save project that is done automatically by the client when the project is altered
-						project.UpdateUserProjectThumbnail(_projectID, Pilot.Access["publicImagesBucket"]+ @"/" + uploadFilename, _isSC);
+						string recordedPath = Pilot.Access["publicImagesBucket"]+ @"/" + uploadFilename;
+						project.UpdateUserProjectThumbnail(_projectID, recordedPath, _isSC);
 
 						monitoringObject.ProjectThumbnailUploadSuccessCall();
 						QueryPerformanceCounter(ref HighPerfTime_Stop);
 						monitoringObject.ProjectThumbnailUploadResponseTime((HighPerfTime_Stop-HighPerfTime_Start));
 						resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.SUCCESS);
+
+						// Without S3 the recorded path holds a local file name, which is of no use
+						// to the client and is not reported. This comes last, so that a failure
+						// above never goes out together with a path.
+						if(isOnS3)
+							_thumbnailPath = recordedPath;
 						return;
 					}
 					else
@@ -231,6 +254,7 @@
 			{
 				Response.Clear();
 				Response.ContentType = "text/xml";
+				WriteThumbnailPathHeader();
 				Response.Write(resultXML);
 				Response.End();
 			}
@@ -330,6 +354,11 @@
 				// Anything bool.TryParse rejects, including a missing value, leaves _isSC false.
 				if( !bool.TryParse(Request.Params["sc"],out _isSC) )
 					_isSC = false;
+
+				// Optional. As with sc, anything bool.TryParse rejects counts as false and does
+				// not reject the upload.
+				if( !bool.TryParse(Request.Params["returnPath"],out _returnPath) )
+					_returnPath = false;
 
 				return true;
 			}
@@ -366,6 +395,18 @@
 			return filename;
 		}
 
+		/// <summary>
+		/// Adds the recorded thumbnail path to the response when the client sent returnPath=true
+		/// and the upload succeeded on S3. The XML body is the same with or without the header.
+		/// </summary>
+		private void WriteThumbnailPathHeader()
+		{
+			if(! _returnPath || string.IsNullOrEmpty(_thumbnailPath))
+				return;
+
+			Response.AddHeader(ThumbnailPathHeader, _thumbnailPath);
+		}
+
 		private string GetS3Path()
 		{
 			string url = string.Empty;
